With the offset method, the island analysis misses islands when the offset outline falls apart into several pieces. An area with a narrow waist, offset inward, can give two separate outlines, but only polygons inside one of them are considered. Islands in the other are silently ignored, so AreaIslands is too small and Area too large, with nothing to show for it. Islands inside any piece should count, each only once. With debug drawing on, the searched outline of every piece should be drawn. Temporary offset curves should all be released. Outlines that stay whole must give today's result.

The offset branch asks the curve for its offset curves and gets a collection back, but then it behaves as if there were only ever one. It stores oCol[0] in oObj, brings that one into view, turns it into points and hands those points to GetPolygons. Every other entry is touched only when CreateOffsetPlinesForDebug is on, and then only to be drawn.

That is fine for a compact shape, where one closed outline gives one closed offset. It fails for a shape with a waist. If the offset moves inward by more than half the width of the waist, the outline breaks there and GetOffsetCurves can return one curve per remaining lobe. Polygons in the second lobe are then never selected, so they never become candidates.

The damage is quiet. No exception is thrown, so _ValidData stays true. AreaIslands is simply missing some islands, and since Area is AreaGeometry minus AreaIslands, the result is too large. I know that one of the static helpers in the program returns new IslandData(oCurve).Area directly, so a caller there gets a bare number and has no chance to notice.

Take an outline made of two 10 by 10 rooms joined by a corridor 4 long and 1 wide, which is an area of 204. An inward offset of 0.6 closes the corridor and leaves two pieces. Put an island of 2 by 2 in the left room and one of 3 by 3 in the right, both clear of the offset strip. If the left piece comes first in the collection, only the 2 by 2 polygon is selected today, AreaIslands is 4 and Area is 200. If the right piece comes first, AreaIslands is 9 and Area is 195. So the answer even depends on the order in which the geometry library returns the pieces. When every piece is searched, both islands are candidates, AreaIslands is 13 and Area is 191, assuming both classify as islands.

The obvious alternative is to pick a better single piece, for instance the largest. That makes the choice stable but still drops the islands in the others, so it only hides the fault. Another is to fall back to the plain window over oCurve when there is more than one piece. That would ignore the configured offset exactly for the awkward shapes, and somebody who chose the offset method did so to get a different boundary from the curve itself. Searching each piece keeps the meaning of the setting and just applies it completely.

I also do not want to join the points of all pieces into one selection polygon. The connecting lines would cross the gap between the pieces, and the window would no longer be the offset outline. One call to GetPolygons per piece is clean, because that method already takes a point collection and returns an empty array when nothing is found.

Collecting over several pieces raises the question of duplicates. Pieces of an inward offset do not overlap, so a polygon wholly inside one cannot be inside another. An outward offset is different: around a C shaped outline it may close the mouth and yield an outer loop plus an inner one, and a polygon within the inner loop lies within both windows. Such an ID must appear once, since otherwise its area would probably be counted twice further on. I check with Contains before adding, which also keeps the order in which polygons are found. In that C case the inner loop adds nothing that the outer loop has not already delivered.

The view matters too. The present code calls EnsureVisible on the first offset curve before the selection, and editor window selection works on what is displayed. A second lobe could sit outside the current view, so showing only the first piece would leave the bug half alive. I therefore bring each piece into view directly before it is searched, not all of them up front. The view may move more than once for a split outline, which I accept.

Error handling has some detail I want to keep. Today an exception from the offset call, from EnsureVisible or from the first debug drawing sets _ValidData to false, and if oObj has already been assigned the selection still goes ahead. I keep both halves: a failing offset gives no parts and invalid data, and a failure while showing or drawing a piece marks the data invalid but still searches that piece. Turning the segmented points into a polygon sits outside the try today, so an exception there reaches the caller, and that remains so. An offset that returns no curves at all still yields no candidates without marking the data invalid.

Ownership needs tidying at the same time. At present oObj is disposed after use, but the other entries of the collection never are; only the collection itself is. Once all pieces are in use, it is natural to copy them into a list, dispose the collection as before, and dispose every piece in a finally block, so they are released even if one piece throws midway. The list also means the collection is enumerated once, and the objects I search are the same ones I release.

For debug drawing, the code now draws each offset curve, and then the segmented outline of the first one. The segmented outline is the interesting one because it is what the selection really uses, so with the change it is drawn for each piece. Both drawings set Closed and call Draw on a PlineSegmentCollection, so a small shared helper avoids writing that twice more.

I move all of this out of the switch into methods of its own. The offset case is already the longest thing at that depth, and a loop with cleanup around it would make it worse. The case shrinks to one assignment to lstObjIdWindow, which is typed as IEnumerable of ObjectId and so accepts a list. After that only the fence case uses lstPoints, so I declare the variable there instead of above the switch. The header comment gains a sentence saying that the offset method searches every part.

One limit stays. An island that lies across the waist itself, reaching into both lobes, is inside neither piece and is not found by this method. It is not found today either, and deciding whether it should be is a question about what the offset setting means, not about the lost pieces. I leave it alone here.

A test should pin the two-room outline with the offset method, expecting both islands and an AreaIslands of 13, and repeat it with the outline drawn in the opposite direction, because the sign of the offset follows IsClockwise. A plain rectangle with one island should give the same figures as before, and a C shape offset outward should list each polygon ID once. These need a drawing open in the editor, since the selection runs through Docs.CurrentEd, so they probably belong with whatever checks already run inside the CAD host.

@@ -2,7 +2,9 @@
  * Computes the usable area of a closed curve by subtracting the areas of the polygons that lie
  * inside it. The curve constructors load settings and call GetIslands. GetIslands checks the
  * geometry and its profile and code metadata, then collects candidate polygons by one of three
- * selection methods. Islands.IsIslandOf sorts each candidate into Identic, Islands or Exclude.
+ * selection methods. The offset method searches every part of the offset outline, because an
+ * offset can split the curve into several closed parts.
+ * Islands.IsIslandOf sorts each candidate into Identic, Islands or Exclude.
  * Islands.RemoveNested removes islands that sit inside other islands, and the areas of the
  * remaining islands become AreaIslands, so Area is AreaGeometry minus AreaIslands.
  */
@@ -220,7 +222,6 @@
 								// Geschlossen
 								// Mit Umringung
 								System.Collections.Generic.IEnumerable<ObjectId> lstObjIdWindow = null;
-								AcG.Point3dCollection lstPoints = null;
 								// Any method not handled here leaves lstObjIdWindow null, so
 								// AreaIslands stays 0.
 								switch (_Settings.Method)
@@ -233,61 +234,13 @@
 										lstObjIdWindow = GetPolygons(braraVia.AutoCAD.Pline.GetPoints(oCurve, _Settings.AngleForSegmentation));
 										break;
 									case IslandSettingsType.UsingOffset:
-										DBObject oObj = null;
-										// Offset
-										try
-										{
-											// The sign follows the winding, so one Offset setting
-											// moves to the same side of a clockwise curve as of a
-											// counter-clockwise one.
-											var oCol = oCurve.GetOffsetCurves(braraVia.AutoCAD.Pline.IsClockwise(oCurve) ? -_Settings.Offset : _Settings.Offset);
-											if (oCol.Count > 0)
-											{
-												// Only the first offset curve drives the selection.
-												// Any others are only drawn when debug drawing is
-												// on.
-												oObj = oCol[0];
-												braraVia.AutoCAD.View.EnsureVisible(oCol[0] as Entity);
-												if (_Settings.CreateOffsetPlinesForDebug)
-												{
-													foreach (DBObject oItem in oCol)
-													{
-														var oPsc = new braraVia.AutoCAD.PlineSegmentCollection((Curve)oItem);
-														oPsc.Closed = true;
-														oPsc.Draw();
-													}
-												}
-											}
-											oCol.Dispose();
-											oCol = null;
-										}
-										catch (Exception oEx)
-										{
-											var sEx = oEx.Message;
-											// If the offset fails, oObj stays null and lstPoints
-											// stays null, and GetPolygons then returns an empty
-											// array.
-											_ValidData = false;
-										}
-										if (oObj != null && oObj.IsReadEnabled)
-										{
-											lstPoints = braraVia.AutoCAD.Pline.GetPoints(oObj as Curve, _Settings.AngleForSegmentation);
-											if (_Settings.CreateOffsetPlinesForDebug)
-											{
-												var oPsc = new braraVia.AutoCAD.PlineSegmentCollection(lstPoints);
-												oPsc.Closed = true;
-												oPsc.Draw();
-											}
-											oObj.Dispose();
-											oObj = null;
-										}
-										lstObjIdWindow = GetPolygons(lstPoints);
+										lstObjIdWindow = GetPolygonsByOffset(oCurve);
 										break;
 									case IslandSettingsType.UsingFence:
 										try
 										{
 											System.Collections.Generic.List<ObjectId> objIdsFence = new System.Collections.Generic.List<ObjectId>();
-											lstPoints = braraVia.AutoCAD.Pline.GetPoints(oCurve, _Settings.AngleForSegmentation);
+											AcG.Point3dCollection lstPoints = braraVia.AutoCAD.Pline.GetPoints(oCurve, _Settings.AngleForSegmentation);
 											braraVia.AutoCAD.View.EnsureVisible(oCurve);
 											// The first pass takes every filtered polygon inside
 											// the boundary polygon.
@@ -395,6 +348,83 @@
 		}
 
 		/// <summary>
+		/// Polygone innerhalb aller Teile des Offsets
+		/// </summary>
+		private System.Collections.Generic.List<ObjectId> GetPolygonsByOffset(Curve oCurve)
+		{
+			System.Collections.Generic.List<ObjectId> lstFound = new System.Collections.Generic.List<ObjectId>();
+			System.Collections.Generic.List<DBObject> lstParts = GetOffsetParts(oCurve);
+			try
+			{
+				foreach (DBObject oPart in lstParts)
+				{
+					foreach (ObjectId oId in GetPolygonsOfPart(oPart))
+					{
+						// One part can lie inside another, so the same polygon may be found
+						// more than once.
+						if (!lstFound.Contains(oId))
+							lstFound.Add(oId);
+					}
+				}
+			}
+			finally
+			{
+				// The offset curves are temporary and never reach the database.
+				foreach (DBObject oPart in lstParts)
+					oPart.Dispose();
+			}
+			return lstFound;
+		}
+
+		/// <summary>
+		/// Alle Teile des Offsets, bei einem Fehler ist ValidData false
+		/// </summary>
+		private System.Collections.Generic.List<DBObject> GetOffsetParts(Curve oCurve)
+		{
+			System.Collections.Generic.List<DBObject> lstParts = new System.Collections.Generic.List<DBObject>();
+			try
+			{
+				// The sign follows the winding, so one Offset setting moves to the same side of a
+				// clockwise curve as of a counter-clockwise one.
+				var oCol = oCurve.GetOffsetCurves(braraVia.AutoCAD.Pline.IsClockwise(oCurve) ? -_Settings.Offset : _Settings.Offset);
+				foreach (DBObject oItem in oCol)
+					lstParts.Add(oItem);
+				oCol.Dispose();
+			}
+			catch (Exception)
+			{
+				_ValidData = false;
+			}
+			return lstParts;
+		}
+
+		/// <summary>
+		/// Polygone innerhalb eines Offset-Teils
+		/// </summary>
+		private ObjectId[] GetPolygonsOfPart(DBObject oPart)
+		{
+			try
+			{
+				// The window selection works on the displayed view, so each part is brought into
+				// view directly before it is searched.
+				braraVia.AutoCAD.View.EnsureVisible(oPart as Entity);
+				if (_Settings.CreateOffsetPlinesForDebug)
+					DrawForDebug(new braraVia.AutoCAD.PlineSegmentCollection((Curve)oPart));
+			}
+			catch (Exception)
+			{
+				// The part is still searched, but the result is marked as invalid.
+				_ValidData = false;
+			}
+			if (!oPart.IsReadEnabled)
+				return new ObjectId[0];
+			AcG.Point3dCollection lstPoints = braraVia.AutoCAD.Pline.GetPoints(oPart as Curve, _Settings.AngleForSegmentation);
+			if (_Settings.CreateOffsetPlinesForDebug)
+				DrawForDebug(new braraVia.AutoCAD.PlineSegmentCollection(lstPoints));
+			return GetPolygons(lstPoints);
+		}
+
+		/// <summary>
 		/// GetPolygons
 		/// </summary>
 		private ObjectId[] GetPolygons(AcG.Point3dCollection oPoints)
@@ -416,5 +446,14 @@
 			}
 			return new ObjectId[0];
 		}
+
+		/// <summary>
+		/// Zeichnet einen geschlossenen Umring zur Kontrolle
+		/// </summary>
+		private static void DrawForDebug(braraVia.AutoCAD.PlineSegmentCollection oPsc)
+		{
+			oPsc.Closed = true;
+			oPsc.Draw();
+		}
 	}
 }
